Binding a query parameter from an untyped value silently does nothing when the value is a Date, decimal, float or byte, so the statement runs without it. These values should be bound like the other supported types; null and unknown types should still set nothing.

Set with an object value picks a typed setter by the runtime type of what it is given. Anything it does not recognise lands in the default branch, which only breaks, so the parameter keeps whatever state it had and the caller gets no signal. Date, decimal, float and byte all fall in there today, although each has an obvious typed setter to go to. AdsConnection passes parameter values through this method by name, so a decimal amount or a Date in a parameterised query is probably lost exactly here.

I add the missing cases to the switch and leave the default branch alone. Making the default throw would expose the loss, but null goes through it too and is documented as setting nothing, so that would break calls that work now. A public decimal overload is tempting, but next to the double one it would make a direct call with a long ambiguous. The switch already sends a long as a double, so decimal and float follow that precedent. A byte widens to short, and a Date goes to SetDate.

Take 12.50m: at present it reaches default and nothing is bound; with the new case it is sent as the double 12.5. A byte of 7 is likewise ignored now and will be sent as the short 7. The price is precision: a decimal with more significant digits than a double can hold is rounded, and 0.1f arrives as the double nearest to that float, not to 0.1. The comment above the switch lists the conversions, so it has to state this and stop implying that these types set nothing.

One visible consequence is that a wrong field name with one of these types can now surface as an error from the typed setter, where it used to pass unnoticed. Tests should bind each of the four types through the object path and read the value back, and confirm that null still leaves the parameter untouched and DBNull still clears it.

@@ -229,8 +229,10 @@
 
         public void Set(string uFieldName, object uNewValue)
         {
-            // Dispatches to the typed setters. A long is sent as a double, DBNull clears the
-            // field, and null or any other type sets nothing.
+            // Dispatches to the typed setters. A Date goes through SetDate, a byte is sent as a
+            // short, and a long, float or decimal is sent as a double, so a decimal with more
+            // digits than a double can hold is rounded. DBNull clears the field, and null or any
+            // other type sets nothing.
             switch (uNewValue)
             {
                 case long v:
@@ -259,6 +261,18 @@
                     break;
                 case System.DBNull v:
                     SetEmpty(uFieldName);
+                    break;
+                case Date v:
+                    SetDate(uFieldName, v);
+                    break;
+                case decimal v:
+                    Set(uFieldName, (double)v);
+                    break;
+                case float v:
+                    Set(uFieldName, (double)v);
+                    break;
+                case byte v:
+                    Set(uFieldName, (short)v);
                     break;
                 default:
                     break;
